The main-window tests cover only the happy paths of signing in and unblocking. Nothing checks that a rejected sign-in leaves the main window signed out and the session empty. Nothing checks that signing in with "remember ID" unchecked forgets an ID saved earlier. Nothing checks that closing the dialog after mistakes does not count as OK. Nothing checks that every marked top-level DLL is unblocked while unmarked ones are left alone, including on a repeated run. These cases should be pinned down. The existing save-and-restore of settings and marker setup should also be shared, so new cases don't copy them.

Several tests here drive the Login dialog through `Ui.Drive`. `SignInShowsAccountAndUnregisteredLicence` signs in from the main window and checks the labels and `SessionInfo.Programs`. `MistakesAreReportedAndDialogStaysOpen` feeds an empty ID, an empty password and a wrong password, then checks that the same dialog is still open. `RememberedIdIsShownByNextLoginDialog` signs in with the checkbox ticked and checks that a fresh `Login` shows "admin". `StartUnblocksOnlyProgramDlls` marks three files and checks that only the top-level DLL loses its marker. Each one tests the success direction of a behaviour. The opposite direction is never exercised.

The first gap is the main window after a failed sign-in. The mistakes test runs on a bare `Login`, so it never shows what `Form1` does when the dialog ends without OK after a 401. The only main-window test where the dialog ends without OK is `LoginButtonOpensLoginDialogOwnedByMainWindow`, and there nothing has been sent to the server yet. A regression would slip through unnoticed. For example, the main window might copy a half-filled session after a rejected attempt, or a failed response might leave programs in `SessionInfo`.

I want a test that clears `SessionInfo` and shows `Form1`. It clicks `bt_Login`, enters "hong"/"wrong" and dismisses the box captioned "로그인 실패 (401)". Then it closes the still-open `Login` itself, the same way the first test does. Afterwards `lb_User` must still read "로그인이 필요합니다." and `IsPdfCoverRegistered` must be false. `SessionInfo.Programs` must be empty. Today no test asserts any of this after a rejected password. After the change, these three facts are pinned for that input. I rely on `SessionInfo.Clear()` emptying the program list, which the comment in the sign-in test implies, so the empty check is fair.

The mistakes test has a smaller hole. It closes the dialog with `login.Close()` and checks only `stillOpen`. The dialog could have set `DialogResult.OK` somewhere during the failed attempts, and that check would not catch it. Closing a modal form through `Close` should leave a result other than OK. I add one assertion that `login.DialogResult` is not OK. This is a sharper check on the same run and loosens nothing.

The second gap is forgetting a remembered ID. The current test proves the save direction only. A login that always saved the ID, whatever the checkbox state, would pass it. My new case first signs in as "admin"/"admin1234" with remember on, so there is something stored to clear. Then it signs in as "hong"/"hong1234" with remember off and calls `Settings.Default.Reload()`. It expects `RememberLoginId` to be false, and a fresh `Login` to show an empty `txtID` and an unticked `chkRememberID`. Under the present tests, nothing fails if the ID "admin" survives that second sign-in. Under the new test it must not.

Both remember tests write the real user settings, so both need the same save-and-restore around them. Today that is an inline try/finally of about a dozen lines. I could copy it into the new test, but two copies of restore logic drift apart easily. A missed restore leaks settings into the developer's profile. So I move it into a private helper that takes the test body as an `Action` and restores `RememberLoginId` and `SavedLoginId` in its own finally before `Save()`. The existing test keeps every assertion it has and now runs inside that helper. Its comment about Reload stays true, because the Reload call and the checks after it are unchanged.

The "show a `Login` as a dialog, sign in, close 디버그 then 로그인" sequence now appears three times across the two remember tests. I put it behind a helper that returns the dialog's `DialogResult`. The callers then assert `DialogResult.OK` themselves, so the existing OK assertion is kept and not hidden. The helper disposes the dialog inside its own `using`, just as the inline code did. The hong sign-in opens the same two boxes in the same order, as the main-window sign-in test already shows. So the helper works for both accounts.

I considered a test where a second user signs in from the main window and the label switches. But I don't know what the stub server returns for the admin's display name or licence, and asserting invented strings would be guessing. The cases I add use only captions, labels and values that already appear in this file.

The third gap is in the unblocking test. It has exactly one DLL with a marker. A fix that unblocked only the first DLL it found would pass. So would one that threw on a DLL that has no marker. A clean install can easily have such files, since not every file is downloaded through a browser. Running the fix twice is also realistic if it is called at every start. On the second run there are no markers left, and a version that assumed a marker always exists would fail there.

The new case creates "First.dll" and "Second.dll" with markers and "Unmarked.dll" without one, all at the top level. It calls `MotwFix.UnblockAll(dir)` twice. Then it checks that all three DLLs still exist and that all three report no marker, so `{ false, false, false }`. The existence check matters: a careless fix that deleted the wrong path would remove a marker by removing the DLL itself. The final result would look the same without that check. With only the current test, none of these cases is covered. With the new test, each of them is. I keep all files at the top level on purpose. I don't know whether DLLs in subfolders are meant to be unblocked, and the existing test's name says "only program DLLs". I don't extend that rule past what it already shows.

Both unblocking tests need "write an empty file and maybe a Zone.Identifier marker" and "does this path still have a marker". I make these two small static helpers and use them in the existing test too. The marker content, "[ZoneTransfer]\nZoneId=3", stays exactly as it is. The existing assertion keeps its expected array `{ false, true, true }` over the same three files. Only the lambda becomes the helper, which checks the same `path + ":Zone.Identifier"` existence. The comment about each file getting a marker moves to sit above the loop that now calls the helper.

The header comment lists what the file covers. It should mention the rejected sign-in and the remembered ID being both kept and forgotten, so the summary stays accurate. The line about tests that change process-wide state restoring it in finally blocks is still true: the helper's finally does the restoring.

The new tests reuse `Ui.Drive`, `Ui.Open`, `Ui.Close`, `Ui.Get`, `SessionInfo`, `Settings.Default`, `MotwFix` and xUnit's `Assert.All`, `Assert.Empty` and `Assert.NotEqual`. All of these are already used here or come from xUnit itself, so no new import is needed. `Concat` and `ToArray` come from `System.Linq`, which is imported.

Both new Login-driven tests depend on the same localhost stand-in that the class comment already requires, so they add no new environment need. Each temp folder gets a fresh GUID name and is deleted in finally, like the existing one, so parallel or repeated runs don't collide.

@@ -1,8 +1,9 @@
 /*
  * UI tests that drive the main window and the Login dialog through Ui.Drive, filling fields and
  * then dismissing each message box by its caption until the dialog closes. They check the labels
- * and SessionInfo after a sign-in, the handling of input mistakes, the remembered ID, the sign-up
- * link, the crash log writer and removal of Zone.Identifier markers. Tests that change
+ * and SessionInfo after a sign-in and after a rejected one, the handling of input mistakes, the
+ * remembered ID being kept and forgotten, the sign-up link, the crash log writer and removal of
+ * Zone.Identifier markers. Tests that change
  * process-wide state (user settings, PATH) restore it in finally blocks.
  */
 using System;
@@ -35,6 +36,58 @@
             var button = Ui.Get<Button>(login, "bt_Login");
             login.BeginInvoke(new Action(button.PerformClick));
             return true;
+        }
+
+        /// <summary>
+        /// Runs body with the remembered-ID settings kept first and put back afterwards, since
+        /// signing in with the checkbox writes to the real user settings.
+        /// </summary>
+        private static void WithLoginSettingsRestored(Action body)
+        {
+            bool remember = Settings.Default.RememberLoginId;
+            string savedId = Settings.Default.SavedLoginId;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.RememberLoginId = remember;
+                Settings.Default.SavedLoginId = savedId;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows a fresh Login as a dialog, signs in and dismisses the two boxes a successful
+        /// sign-in opens, then returns how the dialog ended.
+        /// </summary>
+        private static DialogResult SignInThroughDialog(string id, string password, bool remember)
+        {
+            using (var login = new Login())
+            {
+                Ui.Drive(() => login.ShowDialog(),
+                    () => SignIn(id, password, remember),
+                    () => Ui.Close("디버그"),
+                    () => Ui.Close("로그인"));
+                return login.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty file and, when downloaded is set, gives it a Zone.Identifier marker,
+        /// the way downloaded files are marked.
+        /// </summary>
+        private static void CreateFile(string path, bool downloaded)
+        {
+            File.WriteAllText(path, "");
+            if (downloaded)
+                File.WriteAllText(path + ":Zone.Identifier", "[ZoneTransfer]\nZoneId=3");
+        }
+
+        private static bool HasMarker(string path)
+        {
+            return File.Exists(path + ":Zone.Identifier");
         }
 
         [Fact]
@@ -89,6 +142,31 @@
         }
 
         [Fact]
+        public void FailedSignInLeavesMainWindowSignedOut()
+        {
+            SessionInfo.Clear();
+            using (var main = new Form1())
+            {
+                main.Show();
+                // The server rejects the password and the dialog stays open, so the last step
+                // closes it without OK. Nothing from the attempt may reach the main window.
+                Ui.Drive(() => Ui.Get<Button>(main, "bt_Login").PerformClick(),
+                    () => SignIn("hong", "wrong"),
+                    () => Ui.Close("로그인 실패 (401)"),
+                    () =>
+                    {
+                        var login = Ui.Open<Login>();
+                        login?.Close();
+                        return login != null;
+                    });
+
+                Assert.Equal("로그인이 필요합니다.", Ui.Get<Label>(main, "lb_User").Text);
+                Assert.False(main.IsPdfCoverRegistered);
+                Assert.Empty(SessionInfo.Programs);
+            }
+        }
+
+        [Fact]
         public void MistakesAreReportedAndDialogStaysOpen()
         {
             using (var login = new Login())
@@ -106,26 +184,19 @@
                     () => Ui.Close("로그인 실패 (401)"),
                     () => { stillOpen = Ui.Open<Login>() == login; login.Close(); return true; });
                 Assert.True(stillOpen);
+                // None of the failed attempts may have ended the dialog with OK.
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
             }
         }
 
         [Fact]
         public void RememberedIdIsShownByNextLoginDialog()
         {
-            // Saving writes to the real user settings, so the current values are kept here and put
-            // back in the finally block.
-            bool remember = Settings.Default.RememberLoginId;
-            string savedId = Settings.Default.SavedLoginId;
-            try
-            {
-                using (var login = new Login())
-                {
-                    Ui.Drive(() => login.ShowDialog(),
-                        () => SignIn("admin", "admin1234", remember: true),
-                        () => Ui.Close("디버그"),
-                        () => Ui.Close("로그인"));
-                    Assert.Equal(DialogResult.OK, login.DialogResult);
-                }
+            // Saving writes to the real user settings, so the current values are kept by the
+            // helper and put back afterwards.
+            WithLoginSettingsRestored(() =>
+            {
+                Assert.Equal(DialogResult.OK, SignInThroughDialog("admin", "admin1234", remember: true));
                 // Reload discards in-memory values, so the next check can only pass if the first
                 // dialog saved the ID and flag.
                 Settings.Default.Reload();
@@ -136,13 +207,26 @@
                     Assert.Equal("admin", Ui.Get<TextBox>(again, "txtID").Text);
                     Assert.True(Ui.Get<CheckBox>(again, "chkRememberID").Checked);
                 }
-            }
-            finally
-            {
-                Settings.Default.RememberLoginId = remember;
-                Settings.Default.SavedLoginId = savedId;
-                Settings.Default.Save();
-            }
+            });
+        }
+
+        [Fact]
+        public void UncheckedRememberForgetsSavedId()
+        {
+            WithLoginSettingsRestored(() =>
+            {
+                // The first sign-in leaves a remembered ID behind, so the second one, with the box
+                // unchecked, has something to clear.
+                Assert.Equal(DialogResult.OK, SignInThroughDialog("admin", "admin1234", remember: true));
+                Assert.Equal(DialogResult.OK, SignInThroughDialog("hong", "hong1234", remember: false));
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.RememberLoginId);
+                using (var again = new Login())
+                {
+                    Assert.Equal("", Ui.Get<TextBox>(again, "txtID").Text);
+                    Assert.False(Ui.Get<CheckBox>(again, "chkRememberID").Checked);
+                }
+            });
         }
 
         [Fact]
@@ -213,19 +297,44 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             var files = new[] { "Newtonsoft.Json.dll", "invoice.pdf", Path.Combine("sub", "setup.exe") }
                 .Select(f => Path.Combine(dir, f)).ToArray();
+            // Each file gets a Zone.Identifier marker, the way downloaded files are marked.
             foreach (var f in files)
-            {
-                File.WriteAllText(f, "");
-                // Each file gets a Zone.Identifier marker, the way downloaded files are marked.
-                File.WriteAllText(f + ":Zone.Identifier", "[ZoneTransfer]\nZoneId=3");
-            }
+                CreateFile(f, downloaded: true);
             try
             {
                 MotwFix.UnblockAll(dir);
 
                 // Expected result: only the top-level DLL loses its marker, while the PDF and the
                 // EXE in the subfolder keep theirs.
-                Assert.Equal(new[] { false, true, true }, files.Select(f => File.Exists(f + ":Zone.Identifier")));
+                Assert.Equal(new[] { false, true, true }, files.Select(HasMarker));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void StartUnblocksEveryTopLevelDllAndSkipsUnmarkedOnes()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "motw_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string[] marked = { Path.Combine(dir, "First.dll"), Path.Combine(dir, "Second.dll") };
+            string unmarked = Path.Combine(dir, "Unmarked.dll");
+            foreach (var f in marked)
+                CreateFile(f, downloaded: true);
+            CreateFile(unmarked, downloaded: false);
+            try
+            {
+                // The second run finds no markers left, so it must do nothing and not fail.
+                MotwFix.UnblockAll(dir);
+                MotwFix.UnblockAll(dir);
+
+                // Every DLL is still there, and none of them carries a marker, including the one
+                // that never had one.
+                var all = marked.Concat(new[] { unmarked }).ToArray();
+                Assert.All(all, f => Assert.True(File.Exists(f)));
+                Assert.Equal(new[] { false, false, false }, all.Select(HasMarker));
             }
             finally
             {
